Cell tower and signal queries share one event and one reply slot per kind across all calls. If two threads ask at the same time, one can be released by the other's reply, while the other waits out its five seconds and reports zero. A reply that comes in after its caller has given up is also taken as the answer to the next query, which then returns an old reading.

Each call should receive only the reply to its own query, and late replies should be ignored. Existing callers, the five-second limit and the null and zero results should stay as they are.

The weakness is in how a reply reaches its caller. dataReceived and whSignalQuality are static auto-reset events, and towerInfo and signalQuality are static slots that the callbacks overwrite. A callback stores whatever arrives and sets the event, with no notion of who asked. The waiting method assumes that a set event means its own answer is ready, and nothing in the code backs that assumption.

Overlap is the first way it breaks. Suppose two threads are both inside GetSignalQuality, each with its own session. The reply to the first session, say -71, sets whSignalQuality, and an auto-reset event releases just one waiter, which may be the second thread. That thread closes its own session and returns -71. Its own reply may then never be delivered, so the first thread can wait the full 5000 milliseconds and return 0.

That 0 matters because it looks like a real value. NetHelper only passes the strength on to the connection thread when it is not zero, and ConnectionThread asks for the strength through GetSignalStrenght on its own account. The two paths therefore probably do run at the same time now and then, and a query that the network answered perfectly well is treated as if no reading were available.

The second way needs only one thread. Say a tower query gets no answer in five seconds and returns an empty CellTower, and its reply with dwCellID 100 is delivered just before the session is closed. dataReceived is now left set. When the next call comes, its WaitOne succeeds at once, before its own reply with dwCellID 200 has to exist, and it reads towerInfo as it stands: cell 100. The device may have moved on long before.

Resetting the event before each query would be the smallest remedy, but it only covers the second case. Worse, with two threads active, one caller's reset could wipe out a signal meant for the other. A lock around the whole query would cure the overlap, but a caller could then wait for someone else's five seconds before starting its own, and a late reply would still need separate handling.

What is really missing is an identity for each query. The native interface seems to provide one: RIL_Initialize takes a dwParam, and the result callback receives a value of that kind as its last argument. Both methods pass 0 today, and both callbacks ignore it. I give every query a fresh number, pass it when the session is opened, and let the callback use the returned number to find the waiting call.

The command identifier, hrCmdID, is another candidate, since the callback receives it too. It is only known once RIL_GetCellTowerInfo or RIL_GetSignalQuality has returned, though, and the callback runs on another thread and could fire before that. I would have to park replies that nobody has claimed yet. The session parameter is settled before any command is issued, so that race does not arise.

So each call gets a PendingQuery holding its number, its own event and a place for its reply, registered in a dictionary under a lock. CompleteQuery looks the number up, stores the reply and sets the event. In the overlap example the two threads hold numbers 1 and 2, the reply of -71 carries 1, and only the first thread wakes. The second keeps waiting for the reply that carries 2.

In the late-reply example, query 1 is dropped from the dictionary when its call returns the empty CellTower. A reply carrying 1 after that finds no entry and is discarded, and the next call waits for number 2 and returns cell 200. If the reply lands between the timeout and the clean-up, it is stored in a query that nobody reads again, so it cannot leak into a later result either.

Clean-up has to happen on every way out. GetCellTowerInfo can return null, return an empty tower, return a filled one or let an exception from the native call pass through, so EndQuery sits in a finally block. GetSignalQuality keeps its catch, which turns exceptions into 0, and gains a finally after it. Without that, a device where the native library fails to load would add a dictionary entry on every attempt.

Locking needs some care. EndQuery closes the event under the same lock that CompleteQuery holds while setting it, so a callback can never set a closed event. No native call is made while the lock is held, which matters in case RIL_Deinitialize waits for a running callback to finish: that callback must be free to take the lock. GetCellTowerInfo still has its tower query registered while it runs GetSignalQuality, which is harmless because the numbers differ.

The cast from the stored object is safe because a number belongs to one session and each session is opened with one callback, so a tower query can only be completed by CellTowerData. The two callback delegates stay in static fields, since native code may still hold them after a particular call has returned. Creating a delegate per query would bring that lifetime problem back for no gain.

For callers, the signatures, the 5000 millisecond waits, the null when a session cannot be opened and the zero values on a timeout all remain. The tower session is still closed before the signal query opens its own. I also leave alone that the result of issuing the command is not examined, because acting on it would alter when callers get their answer, and that is a separate decision.

The one assumption to confirm on a device is that the radio library hands the parameter back unchanged; if it did not, every query would time out, so this would show up at once. A test with a stand-in for the native calls should pin two things: two overlapping signal queries answered in reverse order each return their own value, and a reply sent for a finished query leaves the next one waiting for its own. It should also check that no query stays registered after a timeout or an exception.

@@ -1,13 +1,14 @@
 /*
  * Reads the current cell tower identity and signal strength through the native radio interface
  * library and returns them as a plain CellTower object. GetCellTowerInfo opens a session with a
- * result callback, issues an asynchronous query and blocks on an AutoResetEvent. The callback
- * copies the native reply into a static managed struct and then sets the event. GetSignalQuality
- * follows the same pattern with its own callback, event and struct, and GetCellTowerInfo calls it
- * after closing its own session. Each wait lasts at most five seconds, and the events and reply
- * structs are static, so every call shares them.
+ * result callback, issues an asynchronous query and blocks on the event of that query. The callback
+ * copies the native reply into a managed object, finds the query it answers and sets its event.
+ * GetSignalQuality follows the same pattern with its own callback, and GetCellTowerInfo calls it
+ * after closing its own session. Each wait lasts at most five seconds, and every call has its own
+ * event and reply, so overlapping calls and late replies do not mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Data.SqlServerCe;
@@ -162,13 +163,54 @@
         {
         }
         /// <summary>
-        /// Set by the callbacks and consumed by a single wait; as auto-reset events they clear
-        /// themselves when a wait succeeds.
-        /// </summary>
-        static AutoResetEvent dataReceived = new AutoResetEvent(false);
-        static AutoResetEvent whSignalQuality = new AutoResetEvent(false);
-        private static RIL.RILCELLTOWERINFO towerInfo;
-        private static RIL.RILSIGNALQUALITY signalQuality;
+        /// One native query in flight. Its Id goes to the native side as dwParam and comes back in
+        /// the callback, which is how a reply finds the call that waits for it.
+        /// </summary>
+        private class PendingQuery
+        {
+            public uint Id;
+            public object Reply;
+            public ManualResetEvent Answered = new ManualResetEvent(false);
+        }
+
+        private static Dictionary<uint, PendingQuery> pendingQueries = new Dictionary<uint, PendingQuery>();
+        private static uint lastQueryId = 0;
+
+        private static PendingQuery BeginQuery()
+        {
+            PendingQuery query = new PendingQuery();
+            lock (pendingQueries)
+            {
+                query.Id = ++lastQueryId;
+                pendingQueries.Add(query.Id, query);
+            }
+            return query;
+        }
+
+        private static void EndQuery(PendingQuery query)
+        {
+            // Closing under the lock keeps CompleteQuery from setting a closed event.
+            lock (pendingQueries)
+            {
+                pendingQueries.Remove(query.Id);
+                query.Answered.Close();
+            }
+        }
+
+        private static void CompleteQuery(uint id, object reply)
+        {
+            lock (pendingQueries)
+            {
+                // A reply that arrives after EndQuery finds no entry and is dropped.
+                PendingQuery query;
+                if (pendingQueries.TryGetValue(id, out query))
+                {
+                    query.Reply = reply;
+                    query.Answered.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// Keeping the delegates in static fields keeps them reachable while native code may still
         /// call them, so the garbage collector cannot reclaim them mid-query.
@@ -184,22 +226,32 @@
         {
 
             IntPtr phRil = System.IntPtr.Zero;
-            IntPtr hrCmdID = RIL.RIL_Initialize(1, cellTowerCallback, null, 0, 0, out phRil);
-
-            if (hrCmdID != System.IntPtr.Zero)
-            {
-                return null;
-            }
-
-            hrCmdID = RIL.RIL_GetCellTowerInfo(phRil);
-
-            // The callback runs on another thread, so towerInfo is read only after its Set has
-            // released this wait.
-            if (dataReceived.WaitOne(5000, false))
-            {
+            PendingQuery query = BeginQuery();
+            try
+            {
+                IntPtr hrCmdID = RIL.RIL_Initialize(1, cellTowerCallback, null, 0, query.Id, out phRil);
+
+                if (hrCmdID != System.IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                hrCmdID = RIL.RIL_GetCellTowerInfo(phRil);
+
+                // The callback runs on another thread, so the reply is read only after its Set has
+                // released this wait.
+                bool answered = query.Answered.WaitOne(5000, false);
+
                 // The session is closed before GetSignalQuality opens its own, so the two queries
                 // do not share a handle.
                 RIL.RIL_Deinitialize(phRil);
+
+                if (!answered)
+                {
+                    return new CellTower();
+                }
+
+                RIL.RILCELLTOWERINFO towerInfo = (RIL.RILCELLTOWERINFO)query.Reply;
 
                 CellTower cellData = new CellTower();
 
@@ -214,9 +266,10 @@
 
                 return cellData;
             }
-
-            RIL.RIL_Deinitialize(phRil);
-            return new CellTower();
+            finally
+            {
+                EndQuery(query);
+            }
         }
 
         /// <summary>
@@ -226,14 +279,15 @@
         public static int GetSignalQuality()
         {
             IntPtr phRil = System.IntPtr.Zero;
+            PendingQuery query = BeginQuery();
             try
             {
-                    IntPtr hrCmdID = RIL.RIL_Initialize(1, signalQualityCallback, null, 0, 0, out phRil);
+                    IntPtr hrCmdID = RIL.RIL_Initialize(1, signalQualityCallback, null, 0, query.Id, out phRil);
                     hrCmdID = RIL.RIL_GetSignalQuality(phRil);
-                    if (whSignalQuality.WaitOne(5000, false))
+                    if (query.Answered.WaitOne(5000, false))
                     {
                         RIL.RIL_Deinitialize(phRil);
-                        return signalQuality.nSignalStrength;
+                        return ((RIL.RILSIGNALQUALITY)query.Reply).nSignalStrength;
                     }
                     else
                     {
@@ -252,25 +306,29 @@
                 }
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Copies the native reply into a new object before setting the event, so the waiting
-        /// thread sees complete data.
+            finally
+            {
+                EndQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native reply into a new object before completing the query, so the waiting
+        /// thread sees complete data. dwPara is the Id that the session was opened with.
         /// </summary>
         private static void CellTowerData(uint dwCode, IntPtr hrCmdID, IntPtr lpData, uint cbData, uint dwPara)
         {
-            towerInfo = new RIL.RILCELLTOWERINFO();
-            Marshal.PtrToStructure(lpData, towerInfo);
-
-            dataReceived.Set();
+            RIL.RILCELLTOWERINFO reply = new RIL.RILCELLTOWERINFO();
+            Marshal.PtrToStructure(lpData, reply);
+
+            CompleteQuery(dwPara, reply);
         }
 
         private static void SignalQualityCallback(uint dwCode, IntPtr hrCmdID, IntPtr lpData, uint cbData, uint dwPara)
         {
-            signalQuality = new RIL.RILSIGNALQUALITY();
-            Marshal.PtrToStructure(lpData, signalQuality);
-            whSignalQuality.Set();
+            RIL.RILSIGNALQUALITY reply = new RIL.RILSIGNALQUALITY();
+            Marshal.PtrToStructure(lpData, reply);
+            CompleteQuery(dwPara, reply);
         }
 
         /// <summary>
